In the generic paged request, every constructor that takes a serialized ExpressionNode repeats the body of its typed-lambda twin. The only difference is that the node is converted first. That is three copies of the same assignments. Any future field would have to be set in six places, and the pairs could drift apart. Each node overload should simply reuse its typed counterpart, with the same results for callers.

GetEntityGenericParams2<T> offers three shapes of constructor: a type string, a type string with includes, and an existing page request. Each shape comes twice, once taking an Expression<Func<T, bool>> and once taking an ExpressionNode. The node version differs from its typed twin in one respect. It calls ToBooleanExpression<T>() on the node before storing it in ExpresionLambda. Apart from that, both versions call the same base constructor and assign ExpresionLambda, IdentityWorkID and SingleValidate in the same way. The comment in the first node version already says the stored value is the same kind the typed constructors store. So the duplicated bodies carry no meaning of their own. They are simply a second place to keep in step.

The natural fix is to have each node overload chain to its typed sibling with `: this(node.ToBooleanExpression<T>(), ...)` and leave its body empty. Overload resolution is unambiguous. The converted value is an Expression<Func<T, bool>>, not an ExpressionNode, so each call lands on the typed constructor with the same remaining parameters. That constructor in turn calls the same base constructor the node version used to call. I considered a shared private initialiser method instead. That still leaves six constructors each calling the base and then the helper, and it removes less. Constructor chaining is the idiom the language offers for exactly this case. I leave the non-generic GetEntityGenericParams alone. It has only node constructors, and they call different base constructors, so there is no typed twin to fold into.

One ordering detail changes. Arguments to a `this(...)` initialiser are evaluated before any constructor body or base constructor runs. The conversion therefore now happens before the base constructor fills the type string, includes, paging and ordering. It no longer happens after. The comment on the page-request node overload says the opposite, so it has to be rewritten. A failing conversion still throws out of the constructor, so no half-built object escapes either way. The SingleValidate field initialiser still runs once, in the chained constructor. The typed constructors themselves are untouched.

Take a node for x => x.Id == 5, the type "Customer", the includes ["Orders"], a work id g and singleValidate true. The includes overload today calls base("Customer", ["Orders"]) and then stores the converted lambda, g and true. After the change it calls the typed includes constructor with the converted lambda. That constructor calls the same base and stores the same three values. With the page-request overload and a page p, both forms copy type, includes, paging and ordering from p, then hold the converted lambda and g. The work id still comes from the separate argument, not from p.

A test should build each node overload and its typed twin from equivalent inputs. It should then assert that ExpresionLambda compiles to a predicate with the same results, and that IdentityWorkID, SingleValidate and the inherited type and include values match.

@@ -79,13 +79,11 @@
             SingleValidate = singleValidate;
         }
 
-        public GetEntityGenericParams2(ExpressionNode strExpresionLambda, string strTypeObject, Guid identityWorkID, bool singleValidate = false) : base(strTypeObject)
+        // ToBooleanExpression<T> rebuilds a typed Func<T, bool> expression from the serialized
+        // node and hands it to the typed overload, so both paths store the same kind of value.
+        public GetEntityGenericParams2(ExpressionNode strExpresionLambda, string strTypeObject, Guid identityWorkID, bool singleValidate = false)
+            : this(strExpresionLambda.ToBooleanExpression<T>(), strTypeObject, identityWorkID, singleValidate)
         {
-            // ToBooleanExpression<T> rebuilds a typed Func<T, bool> expression from the serialized
-            // node, so the stored value is the same kind the typed constructors store.
-            ExpresionLambda = strExpresionLambda.ToBooleanExpression<T>();
-            IdentityWorkID = identityWorkID;
-            SingleValidate = singleValidate;
         }
 
         public GetEntityGenericParams2(Expression<Func<T, bool>> strExpresionLambda, string strTypeObject, string[] typeInclude, Guid identityWorkID, bool singleValidate = false) : base(strTypeObject, typeInclude)
@@ -95,12 +93,10 @@
             SingleValidate = singleValidate;
         }
 
-        public GetEntityGenericParams2(ExpressionNode strExpresionLambda, string strTypeObject, string[] typeInclude, Guid identityWorkID, bool singleValidate = false) : base(strTypeObject, typeInclude)
+        // Same conversion as the single-type overload, with includes forwarded through the typed overload.
+        public GetEntityGenericParams2(ExpressionNode strExpresionLambda, string strTypeObject, string[] typeInclude, Guid identityWorkID, bool singleValidate = false)
+            : this(strExpresionLambda.ToBooleanExpression<T>(), strTypeObject, typeInclude, identityWorkID, singleValidate)
         {
-            // Same conversion as the single-type overload, with includes forwarded to the base.
-            ExpresionLambda = strExpresionLambda.ToBooleanExpression<T>(); 
-            IdentityWorkID = identityWorkID;
-            SingleValidate = singleValidate;
         }
 
         public GetEntityGenericParams2(Expression<Func<T, bool>> expresionLambda, GetAllEntityRelationParamsPage _params, Guid identityWorkID, bool singleValidate = false) : base(_params)
@@ -110,13 +106,11 @@
             SingleValidate = singleValidate;
         }
 
-        public GetEntityGenericParams2(ExpressionNode expresionLambda, GetAllEntityRelationParamsPage _params, Guid identityWorkID, bool singleValidate = false) : base(_params)
+        // The node is converted first; the typed overload then lets the base copy constructor take
+        // type, includes, paging and ordering from _params.
+        public GetEntityGenericParams2(ExpressionNode expresionLambda, GetAllEntityRelationParamsPage _params, Guid identityWorkID, bool singleValidate = false)
+            : this(expresionLambda.ToBooleanExpression<T>(), _params, identityWorkID, singleValidate)
         {
-            // Conversion happens after the base copy constructor has taken type, includes, paging
-            // and ordering from _params.
-            ExpresionLambda = expresionLambda.ToBooleanExpression<T>();
-            IdentityWorkID = identityWorkID;
-            SingleValidate = singleValidate;
         }
 
         /// <summary>
